In Excel versions before 2013 all workbooks share one window, yet the read-only task pane is shown once, when a read-only workpaper opens, and never reconsidered. After switching to another workbook the pane still stands there and tells the user that an editable file is read-only. In that shared window the pane should belong to the active workbook: visible while a workpaper opened read-only is active, gone otherwise, also for workbooks already open when the add-in starts. Coming back to such a workpaper shows its pane again, even if the user had closed it. From Excel 2013 on nothing should change.

The read-only notice hangs on a single moment today. When a workpaper opens and workbook.ReadOnly is true, the add-in creates the pane for workbook.Windows[1] and calls ShowHideReadOnlyTaskPane(true). That call is made on opening only, and nothing in the opening code ties the pane to which workbook the user is looking at afterwards.

From Excel 2013 on that is good enough, because each workbook has its own window and the pane goes wherever that window goes. The comment on UseOneTaskPaneForAllWorkbooks states the other case: before Excel 2013 all workbooks share one window, and so one task pane. There a pane shown for one workpaper is shown for everything the user switches to, and the notice is wrong for every editable workbook.

Take Excel 2010 with a read-only workpaper A.xlsx and a local file B.xlsx. Under the present lines, opening A shows the pane, and switching to B does nothing to it, so B appears under a read-only notice. With the change, leaving A raises WorkbookDeactivate and hides A's pane. Activating B finds no ExcelClass under B's key, so nothing is shown. Going back to A raises WorkbookActivate, finds A's class among those that have a pane, and shows it again.

The startup loop has the same weakness in a sharper form. It runs Application_WorkbookOpen for each workbook Excel already has open. If A and C are both read-only and A is active, both get ShowHideReadOnlyTaskPane(true) today, whichever one the user sees. With the change, C takes A's place while the loop runs, and then a final switch to ActiveExcelClass hides C's pane and shows A's. If the active workbook is not a workpaper, ActiveExcelClass is null and no pane is left.

The right signal is the pair of workbook activation events on Application, which I subscribe to only when UseOneTaskPaneForAllWorkbooks() is true. The alternative is to handle them in every version and simply do less in the newer ones. I prefer not to: in separate windows hiding on deactivation would make panes vanish from windows that are still on screen, and bringing them back on each activation would override a user who has closed one. Without the subscription the newer versions keep exactly the one call they have now.

I need two pieces of state. The first is the set of classes for which a read-only pane was created, because calling ShowHideReadOnlyTaskPane on a class that never had one is something I don't want to rely on. Asking workbook.ReadOnly again on activation looks simpler, but that value can probably differ from what it was at opening, and the pane's existence depends on the opening. The second is the class whose pane is showing in the shared window right now.

Remembering that one class beats walking over every class and hiding all but the active one. A walk would touch panes of workpapers that have nothing to do with the switch, including any entry left behind under an old key. It also helps when a workpaper is saved under another name while it is active: its new path and name no longer match the key it was stored under, but the remembered reference still leads to its pane, so the next deactivation hides it. The pane does not return for that renamed workbook, which I find reasonable, since it is then probably a copy and not the read-only workpaper.

All of the switching goes through one method, SwitchReadOnlyTaskPane. It first turns a class without a read-only pane, or null, into "nothing to show". Then it hides the remembered pane if that belongs to another class, and only after that shows the new one. I keep hide before show on purpose: should two classes ever share an underlying pane in the old versions, the last word is the one for the active workbook.

Event order on opening deserves a check. If Excel raises the open event first and the deactivation of the previous workbook afterwards, the new pane is shown, hidden by the deactivation, and shown again by the activation that follows. If the deactivation comes first, the result is the same with fewer steps. In the second order the pane gets a second request to be visible, and I expect ShowHideReadOnlyTaskPane to take a repeated value quietly; that still has to be checked in ExcelClass.

WorkbookHasClosed has to clean up the new state too. If it only dropped the dictionary entry, the set would keep a closed workpaper's class alive, and the remembered reference could lead a later activation to a pane that is gone with its workbook. So it looks the class up by the same path + name key, takes it out of the set, clears the reference when it points there, and then removes the entry. For an unknown key it still does nothing. I don't hide the pane at that point, because the deactivation has probably done so already and the pane may be disposed.

One effect users can notice is that a pane they closed by hand reappears when they leave the workpaper and return to it in the shared window. Avoiding that means asking the pane whether the user dismissed it, and the calls at hand only offer show and hide. The notice describes a state that still holds, so I accept it. As long as the user stays on the same workbook, no activation arrives and the pane stays closed.

Nothing that callers rely on moves. UseOneTaskPaneForAllWorkbooks and WorkbookHasClosed keep their signatures, and ActiveExcelClass, which the ribbon uses to find its target, is only read by the new startup step. The new members are private, and the two comments that describe the shared window and the active workbook's role get a sentence each, so that the rule can be found where a maintainer would look for it.

A test should pin down the shared window first: open a read-only workpaper, activate an ordinary workbook, expect the pane hidden, go back, expect it shown. A second case should start the add-in with two read-only workpapers open and expect only the active one's pane. A third should close a read-only workpaper, then activate another workbook and expect no error. On Excel 2013 or later, the check is that switching workbooks leaves each pane as it was, including one the user has closed.

@@ -9,12 +9,24 @@
     /// <summary>
     /// The add-in that Excel loads. Every workbook opened from the server (a webdav address, or a
     /// file of the integration agent) gets one ExcelClass, which connects it to the server; the
-    /// ribbon's callbacks go to the active workbook's one.
+    /// ribbon's callbacks go to the active workbook's one. Where all workbooks share one window, the
+    /// read-only task pane follows the active workbook too.
     /// </summary>
     public partial class ThisAddIn
     {
         private readonly Dictionary<string, ExcelClass> _excelClasses = new Dictionary<string, ExcelClass>();
 
+        /// <summary>
+        /// The workpapers that were opened read-only, and so have a read-only task pane.
+        /// </summary>
+        private readonly HashSet<ExcelClass> _readOnlyPaneClasses = new HashSet<ExcelClass>();
+
+        /// <summary>
+        /// The workpaper whose read-only task pane shows in the shared window, or null. Not used
+        /// when every workbook has its own window.
+        /// </summary>
+        private ExcelClass _shownReadOnlyPaneClass;
+
         internal ExcelRibbon ExcelRibbon { get; private set; }
 
         /// <summary>
@@ -51,10 +63,20 @@
             {
                 Application_WorkbookOpen(workbook);
             }
-        }
-
-        /// <summary>
-        /// Before Excel 2013 all workbooks share one window, and so one task pane.
+
+            if (UseOneTaskPaneForAllWorkbooks())
+            {
+                Application.WorkbookActivate += Application_WorkbookActivate;
+                Application.WorkbookDeactivate += Application_WorkbookDeactivate;
+
+                // The last workbook of the loop is not always the active one.
+                SwitchReadOnlyTaskPane(ActiveExcelClass);
+            }
+        }
+
+        /// <summary>
+        /// Before Excel 2013 all workbooks share one window, and so one task pane. The read-only
+        /// task pane is then switched with the active workbook (SwitchReadOnlyTaskPane).
         /// </summary>
         public bool UseOneTaskPaneForAllWorkbooks()
         {
@@ -63,7 +85,17 @@
 
         public void WorkbookHasClosed(string path, string name)
         {
-            _excelClasses.Remove(path + name);
+            string key = path + name;
+            if (_excelClasses.TryGetValue(key, out ExcelClass excelClass))
+            {
+                // The pane of a closed workbook must not be switched any more.
+                _readOnlyPaneClasses.Remove(excelClass);
+                if (_shownReadOnlyPaneClass == excelClass)
+                {
+                    _shownReadOnlyPaneClass = null;
+                }
+                _excelClasses.Remove(key);
+            }
         }
 
         private void Application_WorkbookOpen(Workbook workbook)
@@ -83,7 +115,15 @@
             if (workbook.ReadOnly)
             {
                 excelClass.CreateReadOnlyTaskPane(CustomTaskPanes, workbook.Windows[1]);
-                excelClass.ShowHideReadOnlyTaskPane(true);
+                _readOnlyPaneClasses.Add(excelClass);
+                if (UseOneTaskPaneForAllWorkbooks())
+                {
+                    SwitchReadOnlyTaskPane(excelClass);
+                }
+                else
+                {
+                    excelClass.ShowHideReadOnlyTaskPane(true);
+                }
             }
         }
 
@@ -106,6 +146,42 @@
             if (_excelClasses.TryGetValue(workbook.Path + workbook.Name, out ExcelClass excelClass) && !excelClass.OnIsOkToExit())
             {
                 cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// In the shared window: the read-only task pane of the workbook that becomes active, if it has one.
+        /// </summary>
+        private void Application_WorkbookActivate(Workbook workbook)
+        {
+            _excelClasses.TryGetValue(workbook.Path + workbook.Name, out ExcelClass excelClass);
+            SwitchReadOnlyTaskPane(excelClass);
+        }
+
+        /// <summary>
+        /// In the shared window: no read-only task pane until a workbook becomes active again.
+        /// </summary>
+        private void Application_WorkbookDeactivate(Workbook workbook)
+        {
+            SwitchReadOnlyTaskPane(null);
+        }
+
+        /// <summary>
+        /// Shows the read-only task pane of this workpaper in the shared window, in place of the one
+        /// that shows there. With null, or a workpaper without such a pane, none is left.
+        /// </summary>
+        private void SwitchReadOnlyTaskPane(ExcelClass excelClass)
+        {
+            ExcelClass next = _readOnlyPaneClasses.Contains(excelClass) ? excelClass : null;
+            if (_shownReadOnlyPaneClass != null && _shownReadOnlyPaneClass != next)
+            {
+                _shownReadOnlyPaneClass.ShowHideReadOnlyTaskPane(false);
+            }
+
+            _shownReadOnlyPaneClass = next;
+            if (next != null)
+            {
+                next.ShowHideReadOnlyTaskPane(true);
             }
         }
 
